When the scroll list is set up or used wrongly, it often does nothing and says nothing. A null item passed to AddItem, an index past the end in ClearItem, the same child cleared twice in one frame, a LayOut before the grid exists, a scroll bar prefab missing its parts, or a show condition that an existing drag panel overrides all pass silently. Each of these should leave a console warning that identifies the affected list and gives the values involved. Correct use should stay quiet, and what the list does in each case should not change.

The common thread in this class is that it tolerates bad input by skipping work. That is a reasonable choice for UI code, but the skip leaves no trace. Someone looking at an empty list, a row that refuses to disappear or a bar that never moves has to step through the component to learn which guard swallowed the call. I want each of those guards to speak up while the tolerance itself stays as it is.

ClearItem is the clearest case. Its condition requires the child count to be at least uIndex + 1, and when that fails the method simply ends. With three children, index 2 passes because 3 >= 3, while index 3 fails because 3 >= 4 is false, and today the caller gets nothing back. With the new branch, index 3 on an object named BagList produces "[UIScorllView] BagList: ClearItem(3) is out of range, the grid holds 3 children". Index 2 still destroys the third child without a word.

There is a subtler trap in the same method. Destruction is deferred to the end of the frame, so the child keeps its place in the grid after the first call. If a caller runs ClearItem(0) twice in one frame hoping to remove two rows, both calls land on the same child and only one row goes away. The method already renames the child to "destoryObj" before destroying it, so that name is a ready-made marker. If it is already set on arrival, an earlier clear took this child, and the second call can warn with the index it was given.

I considered making the second call skip to the next live child, or detaching the child from the grid at once so that the indices shift. Either would change what an index means within a frame, and some caller may be working around the present meaning. A warning tells the developer about the mistake without altering which object is destroyed, so the rename and the DestroyObject call still run exactly as before after the check. The one false positive would be an item that its creator named "destoryObj", which I find acceptable.

AddItem ignores null by design, and its comment says so. The likely cause is a prefab that failed to load or an object destroyed earlier, since Unity's comparison treats a destroyed object as null too. The message therefore says null or destroyed, because claiming a plain null would mislead in the second case. I put the report ahead of the existing guard and adjust the comment to mention it. The guard remains and a null item still adds nothing.

LayOut arms the delayed clamp and then asks the grid to reposition only if m_uiGrid is set. When it is not set, the request is dropped. This probably happens when a list sits on an inactive object, so that Awake has not yet run. An else branch reports that no reposition was requested. The flag and the counter are still set first, so the state left behind is identical to today's.

The scroll bar code has three quiet failures. The UIScrollBar found on the created object goes straight into the drag panel's field, so a prefab without that component stores null and the bar is simply never driven. The Foreground scaling sits inside a block that closes just before that assignment, and the Background is probably handled under a similar condition, so a renamed child means that the configured size is lost. I keep the component in a local, assign it as before, and hand it with both child objects to one shared check, giving it the prefab name as well.

That check is a method because the vertical and horizontal branches need the same three tests and differ only in the prefab name. Writing them out twice would invite the texts to drift apart. For a vertical bar with a width of 14 and a height of 100 whose Background is missing, nothing is reported today. Afterwards the warning names PublicVerScrollBar, the missing Background and the values 14 and 100 that were not applied. A prefab lacking several parts gets one warning for each, so all of them can be fixed in one go.

The last case is in Init. The show condition is set in the block that also deals with NotShow, and that block ends without an else, so a drag panel that was already there is left alone silently. I do not want to overwrite its setting, because somebody may have tuned it in the Inspector. Instead I compare the two and warn only when they differ. I restrict this to lists that ask for a scroll bar, since otherwise the setting probably concerns no bar this component owns. NotShow is excluded too, as the comment there explains that CreateScorllBar hides the bar object itself.

For the output I use Debug.LogWarning with the GameObject as context, through one small private method that adds the class tag and the object's name. A scene can hold several lists, and a message without that identity would be of little use. I choose warnings over errors because every one of these paths continues. I also leave out an Inspector switch: nothing is logged on the normal path, and the strings are built only once something has gone wrong.

The signatures of AddItem, ClearItem and LayOut stay as they are, so callers compile and behave as before. The visible difference is in the console. Whether some screen deliberately passes null or an index beyond the end still has to be checked, because such a screen would now produce warnings. I would rather see those calls fixed than hide the messages.

A test should pin down both halves. With three children, ClearItem(3) gives one warning and leaves all three in place, while ClearItem(2) gives none. Calling ClearItem(0) twice in a frame warns on the second call only, and after the frame two children remain. AddItem(null) warns and leaves the child count alone. A complete bar prefab stays silent, and an existing drag panel warns only when its condition differs from the configured one, a bar is wanted and the setting is not NotShow.

@@ -171,6 +171,14 @@
                 m_uiDragPanel.showScrollBars = UIDraggablePanel.ShowCondition.Always;
             }
         }
+        else if (m_bNeedScorllBar
+            && m_ShowCondition != eScorllBarShowCondition.NotShow
+            && m_uiDragPanel.showScrollBars != (UIDraggablePanel.ShowCondition)m_ShowCondition)
+        {
+            // NotShow is left out because CreateScorllBar honours it whatever the panel says.
+            LogWarn("the existing UIDraggablePanel keeps showScrollBars " + m_uiDragPanel.showScrollBars
+                + ", m_ShowCondition " + m_ShowCondition + " is not applied");
+        }
 
         if (m_objGrid == null)
         {
@@ -246,7 +254,9 @@
                 foreground.transform.localScale = new Vector3(m_fScorllBarWidth, 20, 1.0f);
             }
 
-            m_uiDragPanel.verticalScrollBar = objPanel.GetComponent<UIScrollBar>();
+            UIScrollBar uiScrollBar = objPanel.GetComponent<UIScrollBar>();
+            m_uiDragPanel.verticalScrollBar = uiScrollBar;
+            CheckScorllBarParts("PublicVerScrollBar", background, foreground, uiScrollBar);
 
         }
         else
@@ -273,7 +283,9 @@
                 foreground.transform.localScale = new Vector3(m_fScorllBarWidth, 20, 1.0f);
             }
 
-            m_uiDragPanel.horizontalScrollBar = objPanel.GetComponent<UIScrollBar>();
+            UIScrollBar uiScrollBar = objPanel.GetComponent<UIScrollBar>();
+            m_uiDragPanel.horizontalScrollBar = uiScrollBar;
+            CheckScorllBarParts("PublicHorScrollBar", background, foreground, uiScrollBar);
         }
 
         // With NotShow the bar is still built and wired to the drag panel, only deactivated.
@@ -288,7 +300,12 @@
     //添加条目
     public void AddItem(GameObject objItem)
     {
-        // Null items are ignored. The item is shown, moved under the grid, given its own world
+        if (objItem == null)
+        {
+            LogWarn("AddItem ignored a null or destroyed item");
+        }
+
+        // Null items are only reported. The item is shown, moved under the grid, given its own world
         // scale as local scale, and placed at the grid origin until the next LayOut repositions
         // it; UIDragPanelContents lets dragging the item scroll the panel.
         if (objItem != null)
@@ -325,10 +342,22 @@
             if (tfChildItem != null)
             {
                 // Destroy takes effect at the end of the frame, so until then the child still sits
-                // in the grid under this new name.
+                // in the grid under this new name. Finding the name already set means an earlier
+                // clear in this frame took the same child.
+                if (tfChildItem.gameObject.name == "destoryObj")
+                {
+                    LogWarn("ClearItem(" + uIndex + ") hit a child that is already being destroyed, "
+                        + "indices do not shift until the frame ends");
+                }
+
                 tfChildItem.gameObject.name = "destoryObj";
                 GameObject.DestroyObject(tfChildItem.gameObject);
             }
+        }
+        else
+        {
+            int nCount = m_objGrid != null ? m_objGrid.transform.GetChildCount() : 0;
+            LogWarn("ClearItem(" + uIndex + ") is out of range, the grid holds " + nCount + " children");
         }
     }
 
@@ -377,6 +406,42 @@
         {
             m_uiGrid.repositionNow = true;
         }
+        else
+        {
+            LogWarn("LayOut was called before the grid was built, no reposition was requested");
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each part of a scroll bar prefab that CreateScorllBar looked for and did not
+    /// find.
+    /// </summary>
+    private void CheckScorllBarParts(string strPrefab, GameObject objBackground, GameObject objForeground, UIScrollBar uiScrollBar)
+    {
+        if (objBackground == null)
+        {
+            LogWarn(strPrefab + " has no Background, size " + m_fScorllBarWidth + " x "
+                + m_fScorllBarHight + " is not applied");
+        }
+
+        if (objForeground == null)
+        {
+            LogWarn(strPrefab + " has no Foreground, width " + m_fScorllBarWidth + " is not applied");
+        }
+
+        if (uiScrollBar == null)
+        {
+            LogWarn(strPrefab + " has no UIScrollBar component, the drag panel cannot drive it");
+        }
+    }
+
+    /// <summary>
+    /// Names this object in the text and passes it as context, so a warning can be traced to one
+    /// list among several.
+    /// </summary>
+    private void LogWarn(string strMessage)
+    {
+        Debug.LogWarning("[UIScorllView] " + gameObject.name + ": " + strMessage, gameObject);
     }
 }
 
